The front menu asks for the logo frame on every tick until somebody touches something, and each call rebuilds an identical frame from scratch through the menu's shared frame buffer. The logo never changes, so this is repeated work on a path that runs every frame. Make producing the logo cost nothing per call while returning the same picture.

Today `Logo()` calls `_frame.Frame(ScreenKind.Front, 0, 0, Array.Empty<...>())` each time. The arguments are constants: kind Front, picture 0, a second value of 0, and no elements. Every call therefore asks the frame buffer to assemble the same frame again. The host probably calls `Logo()` once per displayed frame while the logo is up, and that state can last as long as nobody moves the pointer. So this is steady per-frame work that yields nothing new.

The obvious fix is to build the logo frame once and hand back that value. The catch is that `_frame` is shared with `Turn`, which writes each menu turn into it. If `ScreenFrame` is a view over the buffer's storage, which seems likely for a buffer created with fixed capacities, a logo frame kept from `_frame` would probably be overwritten by the next turn. So I build the logo into a buffer of its own, created with the same `new(160, 4096)` shape the file already uses, and only once, in the constructor. Nothing else ever writes to that buffer, so the stored frame stays intact. The constructor becomes a block body because it now does two things; the `MainMenu` construction is unchanged. I keep the empty element array as `Array.Empty`, so no allocation is added there.

Callers see the same thing as before. `Logo()` keeps its name and signature and still returns a Front frame with picture 0 and no elements. Take the screen tour: it takes `front.Logo()` first and only then drives `Turn` several times. Under the present code the logo is assembled in `_frame`, which those turns then reuse. Under the new code the logo lives in a separate buffer that `Turn` never touches. `Reopen` and `Turn` do not depend on the logo frame, so they need no change. The doc comment on `Logo()` gets a sentence saying the frame is built once when the screen opens. Otherwise it would suggest the logo is produced on each call.

As an example, with the host calling `Logo()` sixty times, the present code makes sixty identical `Frame` calls on the shared buffer. The new code makes one, at construction, and returns the stored frame all sixty times. A test should pin down that two `Logo()` calls return equal frames with kind Front, picture 0 and no elements. It should also check that a `Logo()` frame taken before a `Turn` that lays out menu buttons still shows no elements afterwards.

@@ -15,7 +15,15 @@
     readonly SoundCues _sounds = new();
     readonly SoundFrameBuffer _soundFrame = new();
     readonly ScreenFrameBuffer _frame = new(160, 4096);
-    FrontScreen(StringTable strings) => _menu = new MainMenu(strings, MainMenu.ClassicButton, _sounds);
+    // The logo has no elements and never changes, so its frame is built once, into a buffer of its own
+    // that no turn of the menu writes over.
+    readonly ScreenFrameBuffer _logoFrame = new(160, 4096);
+    readonly ScreenFrame _logo;
+    FrontScreen(StringTable strings)
+    {
+        _menu = new MainMenu(strings, MainMenu.ClassicButton, _sounds);
+        _logo = _logoFrame.Frame(ScreenKind.Front, 0, 0, Array.Empty<QUAVIRA.Core.Screens.ScreenElement>());
+    }
     /// <summary>
     /// Without D6STRING.DAT there is no string table for the menu, so there is no front screen.
     /// </summary>
@@ -26,8 +34,11 @@
     public bool TakesEscape => _menu.Picture == FrontPicture.Credits;
     /// <summary>Back to the logo</summary>
     public void Reopen() => _menu.Reopen();
-    /// <summary>The logo itself, which is what the front menu is till somebody touches something</summary>
-    public ScreenFrame Logo() => _frame.Frame(ScreenKind.Front, 0, 0, Array.Empty<QUAVIRA.Core.Screens.ScreenElement>());
+    /// <summary>
+    /// The logo itself, which is what the front menu is till somebody touches something.
+    /// It is the same frame every time, built when the screen opens.
+    /// </summary>
+    public ScreenFrame Logo() => _logo;
     /// <summary>A turn of the menu, with the pointer and what was read off the keyboard</summary>
     public ScreenFrame Turn(short x, short y, PointerButtons buttons, uint ms, TypedKeys typed)
     {
